Every way of reading MSWord templates also loads their mappings. For a screen that only lists templates of a type, LoadByTemplateType runs one extra mapping query per template, and callers cannot turn this off. Callers should be able to ask for templates without their mappings, from all three read methods.

A template read that way must still be safe to save or delete. Today Update replaces all stored mappings with whatever the object holds, and Delete removes only the mappings on the object. So a template loaded without mappings would lose them on update, or leave them orphaned on delete.

Today there are three read paths: LoadByTemplateId, ReadDefault and LoadByTemplateType. Each one always fills template.Mappings through MSWordMappingBase.LoadAllByTemplateId. In LoadByTemplateType this happens inside a foreach over the result, and the comment there already says the query count grows with the number of templates. Suppose a type has 20 templates. A caller that only wants their names for a picker pays for 21 queries: the one template query plus 20 mapping queries. There is no way to ask for less.

I want one optional switch, includeMappings, on all three read methods. It defaults to true, so every existing call keeps its current behaviour. This matters for the test that compares LoadByTemplateType ids, and for the ReadDefault and LoadByTemplateId calls that go on to read Mappings. Those calls pass only access and the id or type, so an optional trailing bool compiles against them unchanged. When the switch is false, the mapping query is skipped and Mappings is set explicitly to null.

The explicit null is the core of the design. I cannot rely on whatever MSWordTemplateBase.Read or Load leaves in Mappings. It may well be an empty list, and an empty list means "this template has no mappings", which is very different from "mappings were not loaded". Null is the one value the write paths can recognise as "not loaded".

The write paths are where an unloaded template becomes dangerous. Update deletes every stored mapping it reads from the database, updates the template row, and then calls MSWordMappingBase.Insert with the template. Take a template with 3 stored mappings that is loaded without them and renamed. Under the present lines, all 3 stored mappings are deleted first. The insert then either fails on the null list or inserts nothing, probably the former. Either way the mappings are gone or the call throws halfway. With the new lines, Update checks template.Mappings for null first. If it is null, Update only calls MSWordTemplateBase.Update and returns, and the 3 mappings stay in place. When Mappings is an actual list, including an empty one, the replace-as-a-whole behaviour stays exactly as before. So a caller who deliberately clears the list still removes all mappings. The comment above that block needs rewording, because the replacement no longer happens unconditionally.

Delete has the mirror problem. It removes the mappings held on the object, not a fresh read, and its summary says so. An unloaded template would delete its row and leave its mapping rows behind, still pointing at a template id that no longer exists. When Mappings is null, Delete should read the stored mappings through LoadAllByTemplateId and delete those before deleting the template row. The order stays the same: mappings first, then the template. When Mappings is present, Delete still uses the held list, so the test that deletes the result of LoadByTemplateId behaves as today.

There is one subtlety in Delete. LoadAllByTemplateId attaches only mappings not flagged IsRemoved, according to the read method's own summary. So the fresh read in Delete removes the same set that a normal load-then-delete would remove. That is consistent, and I will state it in the Delete summary rather than hide it.

I considered a separate "light" listing method instead of a parameter. It would duplicate LoadAllByTemplateType handling and still leave Update and Delete needing to know about unloaded templates. One switch shared by the three readers, with the null convention understood by the writers, keeps this to a single idea.

I also considered setting Mappings to an empty list and keeping a separate flag somewhere. There is no flag on MSWordTemplate that I know of, and I do not want to touch that class from here, so null is the only marker available. For the conditional assignments I use a ternary between the LoadAllByTemplateId result and null. In Delete I branch rather than declare a local. That way I do not assume the exact declared type of Mappings beyond what the current code already assigns to it and passes to MSWordMappingBase.Delete.

Insert is left alone. It stamps the new id on every mapping and then inserts them. A template built by a caller for insertion is expected to carry a list, and that is no different from today. ReadDefault keeps returning null when no default exists, and it only touches Mappings on the found template. Its summary gets the extra condition.

The tests should pin down several things. LoadByTemplateType with includeMappings false returns the same ids as the default call, and every Mappings is null. LoadByTemplateId with false, then a change to a template field, then Update, leaves the stored mapping count unchanged, so a subsequent full load still has its one mapping. Delete on a template loaded with false leaves no mappings for that id. Another template's mappings, such as the letter template in the existing test, remain untouched. ReadDefault with false on a type without a default still returns null.

@@ -8,30 +8,36 @@
     {
         /// <summary>
         /// The template and its mappings come from two separate reads, and only mappings not
-        /// flagged IsRemoved are attached.
+        /// flagged IsRemoved are attached. With includeMappings false the mapping read is skipped
+        /// and Mappings is left null, which Update and Delete treat as "not loaded".
         /// </summary>
         public static MSWordTemplate LoadByTemplateId(
             Access access,
-            Guid templateId)
+            Guid templateId,
+            bool includeMappings = true)
         {
             MSWordTemplate template = MSWordTemplateBase.Read(access, templateId);
-            template.Mappings = MSWordMappingBase.LoadAllByTemplateId(access, templateId);
+            template.Mappings = includeMappings
+                ? MSWordMappingBase.LoadAllByTemplateId(access, templateId)
+                : null;
 
             return template;
         }
 
         /// <summary>
         /// Returns null when no default template exists for the type; mappings are loaded only when
-        /// one is found.
+        /// one is found and includeMappings is true, otherwise Mappings is left null.
         /// </summary>
-        public static MSWordTemplate ReadDefault(Access access, MSWordTemplateType templateType)
+        public static MSWordTemplate ReadDefault(Access access, MSWordTemplateType templateType, bool includeMappings = true)
         {
             Parameters parameters = new Parameters();
             parameters.Add("@templateType", templateType);
             MSWordTemplate template = MSWordTemplateBase.Load(access, Queries.MSWordTemplate.ReadDefaultTemplateQuery, parameters);
             if (template != null)
             {
-                template.Mappings = MSWordMappingBase.LoadAllByTemplateId(access, template.Id);
+                template.Mappings = includeMappings
+                    ? MSWordMappingBase.LoadAllByTemplateId(access, template.Id)
+                    : null;
             }
 
             return template;
@@ -39,14 +45,18 @@
 
         public static IList<MSWordTemplate> LoadByTemplateType(
             Access access,
-            MSWordTemplateType templateType)
+            MSWordTemplateType templateType,
+            bool includeMappings = true)
         {
-            // Runs one mapping query per template, so the number of queries grows with the number
-            // of templates of this type.
+            // With includeMappings, runs one mapping query per template, so the number of queries
+            // grows with the number of templates of this type. Without it, only the template query
+            // runs and every template's Mappings is left null.
             IList<MSWordTemplate> result = MSWordTemplateBase.LoadAllByTemplateType(access, templateType);
             foreach (MSWordTemplate template in result)
             {
-                template.Mappings = MSWordMappingBase.LoadAllByTemplateId(access, template.Id);
+                template.Mappings = includeMappings
+                    ? MSWordMappingBase.LoadAllByTemplateId(access, template.Id)
+                    : null;
             }
             return result;
         }
@@ -74,8 +84,16 @@
             Access access,
             MSWordTemplate template)
         {
-            // Mappings are replaced as a whole: every stored one is deleted, then the current
-            // template.Mappings are inserted.
+            // A template loaded without its mappings carries null Mappings; only its own row is
+            // updated then, and the stored mappings stay as they are.
+            if (template.Mappings == null)
+            {
+                MSWordTemplateBase.Update(access, template);
+                return;
+            }
+
+            // Otherwise mappings are replaced as a whole: every stored one is deleted, then the
+            // current template.Mappings are inserted.
             IList<MSWordMapping> mappings = MSWordMappingBase.LoadAllByTemplateId(access, template.Id);
             MSWordMappingBase.Delete(access, mappings);
             MSWordTemplateBase.Update(access, template);
@@ -84,13 +102,21 @@
 
         /// <summary>
         /// Mappings are deleted before the template row, using the list held on the object rather
-        /// than a fresh read.
+        /// than a fresh read. When that list is null (the template was loaded without its mappings),
+        /// the stored mappings not flagged IsRemoved are read first so they are not left behind.
         /// </summary>
         public static void Delete(
             Access access,
             MSWordTemplate template)
         {
-            MSWordMappingBase.Delete(access, template.Mappings);
+            if (template.Mappings != null)
+            {
+                MSWordMappingBase.Delete(access, template.Mappings);
+            }
+            else
+            {
+                MSWordMappingBase.Delete(access, MSWordMappingBase.LoadAllByTemplateId(access, template.Id));
+            }
             MSWordTemplateBase.Delete(access, template.Id);
         }
     }
